The file dialog queries cannot be narrowed to a data type. A group can hold handlers that share its fixed types but differ in what else they support, so CanImport and CanExport may confirm a type while the extensions and filters offered for the same group include formats that cannot carry it. Let callers pass a data type when asking the manager, or a group itself, for dialog extensions or filters, and get only formats that support it, in agreement with CanImport and CanExport. Existing queries and their results must stay as they are.

The registry answers two kinds of question about a group. One is whether something can be imported or exported, and that can be asked for a particular data type. The other is what a file dialog should offer, and that cannot. GetDialogExtensions and GetDialogFilters both take only a FileDialogType and pass only that on to getHandlers, so the data type the caller is about to move never takes part in the choice.

That would not matter if all handlers in a group were interchangeable, but they need not be. The header says a group holds a fixed set of data types that every handler added to it must support. I read that as a floor, not a ceiling: a handler probably may list more. The typed checks point the same way, since they look at SupportedDataTypes on each entry instead of asking the group once.

Take a group "Report" fixed to string, with a .txt handler that supports string and a .csv handler that supports string and DataTable, both able to export. The typed CanExport question for DataTable walks the values, finds the .csv handler and returns true. GetDialogExtensions for Export then gives .txt and .csv. The first answer is right and the second is right for what it was asked, but together they lead the user to a format that does not carry the data.

What happens next follows from the header too: TryImport and TryExport pick a handler by extension. If the user chooses .txt, the .txt handler is the one that gets the DataTable. How it reacts depends on the handler, and most likely it fails or reports false. Either way the mistake surfaces after the user has picked a path, when the dialog could have prevented it.

The sequence is the normal one in this program. Callers ask for the dialog filter of a group such as "Entity" with only Import or Export, and afterwards call TryImport or TryExport with a concrete type argument. They know the type before the dialog opens; there is just no way to pass it.

I want the type rule to live in one place, in the group. A second getHandlers that takes a dialog type and a data type starts from the existing one and keeps the entries whose SupportedDataTypes contains the type. The direction check is therefore not repeated, and whatever getHandlers decides about import and export holds for the typed form as well. Typed versions of GetDialogExtensions and GetDialogFilters then project from it just as the present ones do.

The typed CanImport and CanExport bodies each spell out the same selection by hand: filter the values on the direction flag, then ask whether any supports the type. If I leave them alone, the dialog lists and the yes or no answers come from separate code and can drift. So I give the group a small CanHandle that asks whether the typed selection has any entry, and have both methods call it with the matching dialog type. It is internal, because only the manager needs it.

This must not alter what the two checks return. For export, the present expression is true when some entry has CanExport set and lists the type; the new one filters on the dialog type and that same flag, then on the type, and asks for any result. An empty group gives false both ways, and an unknown group never reaches that code and still falls to the final return false. The only difference is that the condition is stated once.

On matching, I keep Contains on the type itself. It would be tempting to accept assignable types, so that a handler for an interface also shows up for an implementing class. But the present checks use plain containment, and a dialog that lists formats for which CanExport says false would bring back the very disagreement I am removing. If looser matching is ever wanted, it now has a single place to change.

Another route is to make TryImport and TryExport refuse a handler that lacks the type. I leave that out. It changes results that callers get today, it still lets the user pick a useless format first, and it blurs the documented meaning of null, which is that no handler matches the extension. Changing the existing dialog queries is no option either, because without a type they have nothing to filter on and their callers rely on the full list.

On the manager I add forms of TryGetDialogExtensions, TryGetDialogFilter and TryGetDialogFilters with a Type before the out parameter. The extra argument keeps them distinct, so a call without a type still binds to the method it binds to now. Each cleans the key first, so a decorated "Report [txt, csv]" should reach the same group as "Report". The single-filter form sends the narrowed sequence through m_FileDialogFiltersMerger, so a custom merger is respected.

The outcome when nothing matches needs a decision. Asking "Report" for int finds the group but no handler. I return true with an empty array, or with whatever the merger makes of an empty sequence, and keep false with null for a group that is not registered. That way the return value says whether the group exists, and the typed CanImport or CanExport says whether the type is served. A caller that opens a dialog on an empty filter should ask that question first.

With the new queries, "Report" for Export and DataTable gives just .csv, and the merged filter is built from the .csv handler's string alone. For Export and string it gives .txt and .csv in the order the untyped query uses, because filtering does not reorder. For int it gives an empty array while CanExport gives false. Callers that hold the manager through IFileTypeManager do not gain these forms until that interface declares them, which is a separate decision; the shared Default instance offers them directly.

A test should register the two "Report" handlers and pin down those three answers, and check for each type that the typed CanExport is true exactly when the typed extension list is not empty. It should also cover a handler that supports the type but only in the other direction, which must be absent, an unknown group, which must give false and null, and a decorated key. Finally, the untyped queries on the same group should still list both formats, so that nobody narrows them by accident.

@@ -4,7 +4,8 @@
  * and holds a fixed set of data types that every handler added to it must support. A group is
  * created by Register with explicit types, or when its first handler is registered, using that
  * handler's types. Queries clean the key, find the group and keep only handlers able to import or
- * export. TryImport and TryExport pick a handler by extension and return null when none matches.
+ * export, narrowed to one data type when the caller names it. TryImport and TryExport pick a
+ * handler by extension and return null when none matches.
  * Writes check without a lock, take a write token and check again before changing anything.
  */
 using System;
@@ -71,9 +72,34 @@
 									(dialogType == FileDialogType.Export && entry.CanExport));
 			}
 
+			/// <summary>
+			/// Narrows the handlers for the dialog type to those that list dataType itself; the
+			/// match uses type equality, not assignability.
+			/// </summary>
+			private IEnumerable<IFileTypeHandler> getHandlers(FileDialogType dialogType, Type dataType)
+			{
+				return getHandlers(dialogType).Where(entry => entry.SupportedDataTypes.Contains(dataType));
+			}
+
+			/// <summary>
+			/// True exactly when the typed dialog queries below have at least one handler to list.
+			/// </summary>
+			internal bool CanHandle(FileDialogType dialogType, Type dataType)
+			{
+				return getHandlers(dialogType, dataType).Any();
+			}
+
 			public IEnumerable<string> GetDialogExtensions(FileDialogType dialogType)
 			{
 				return getHandlers(dialogType).Select(e => e.Extension);
+			}
+
+			/// <summary>
+			/// Leaves out the extensions of handlers that do not support dataType.
+			/// </summary>
+			public IEnumerable<string> GetDialogExtensions(FileDialogType dialogType, Type dataType)
+			{
+				return getHandlers(dialogType, dataType).Select(e => e.Extension);
 			}
 
 			/// <summary>
@@ -83,6 +109,14 @@
 			public IEnumerable<string> GetDialogFilters(FileDialogType dialogType)
 			{
 				return getHandlers(dialogType).Select(e => e.GetDialogFilter(dialogType));
+			}
+
+			/// <summary>
+			/// Leaves out the filters of handlers that do not support dataType.
+			/// </summary>
+			public IEnumerable<string> GetDialogFilters(FileDialogType dialogType, Type dataType)
+			{
+				return getHandlers(dialogType, dataType).Select(e => e.GetDialogFilter(dialogType));
 			}
 			#endregion
 		}
@@ -210,9 +244,7 @@
 		{
 			if (m_Register.TryGetValue(CleanKey(fileTypeGroupKey), out var group))
 			{
-				return group.Values
-					.Where(entry => entry.CanImport)
-					.Any(entry => entry.SupportedDataTypes.Contains(dataType));
+				return group.CanHandle(FileDialogType.Import, dataType);
 			}
 			return false;
 		}
@@ -241,9 +273,7 @@
 		{
 			if (m_Register.TryGetValue(CleanKey(fileTypeGroupKey), out var group))
 			{
-				return group.Values
-					.Where(entry => entry.CanExport)
-					.Any(entry => entry.SupportedDataTypes.Contains(dataType));
+				return group.CanHandle(FileDialogType.Export, dataType);
 			}
 			return false;
 		}
@@ -347,6 +377,62 @@
 			if (m_Register.TryGetValue(fileTypeGroupKey, out var group))
 			{
 				dialogFilters = group.GetDialogFilters(dialogType).ToArray();
+				return true;
+			}
+
+			dialogFilters = null;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lists only handlers that support dataType itself, in line with the typed CanImport and
+		/// CanExport. A known group without such a handler returns true, with an empty array.
+		/// </summary>
+		public bool TryGetDialogExtensions(string fileTypeGroupKey, FileDialogType dialogType, Type dataType, [NotNullWhen(true)] out string[]? extensions)
+		{
+			fileTypeGroupKey = CleanKey(fileTypeGroupKey);
+
+			if (m_Register.TryGetValue(fileTypeGroupKey, out var group))
+			{
+				extensions = group.GetDialogExtensions(dialogType, dataType).ToArray();
+				return true;
+			}
+
+			extensions = null;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Merges only the filters of handlers that support dataType. True for any known group,
+		/// even one without such a handler.
+		/// </summary>
+		public bool TryGetDialogFilter(string fileTypeGroupKey, FileDialogType dialogType, Type dataType, [NotNullWhen(true)] out string? dialogFilter)
+		{
+			fileTypeGroupKey = CleanKey(fileTypeGroupKey);
+
+			if (m_Register.TryGetValue(fileTypeGroupKey, out var group))
+			{
+				dialogFilter = m_FileDialogFiltersMerger(group.GetDialogFilters(dialogType, dataType));
+				return true;
+			}
+
+			dialogFilter = null;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Same selection as the typed TryGetDialogFilter, with the filters left unmerged.
+		/// </summary>
+		public bool TryGetDialogFilters(string fileTypeGroupKey, FileDialogType dialogType, Type dataType, [NotNullWhen(true)] out string? []? dialogFilters)
+		{
+			fileTypeGroupKey = CleanKey(fileTypeGroupKey);
+
+			if (m_Register.TryGetValue(fileTypeGroupKey, out var group))
+			{
+				dialogFilters = group.GetDialogFilters(dialogType, dataType).ToArray();
 				return true;
 			}
 
